When a tag's hex value has a zero byte in the middle, the text produced from it contains a raw NUL character. Every other unprintable byte is shown as bracketed hex, such as "[0D]". The NUL is invisible, and it is likely to be dropped or to cut the text short once it is typed out as keystrokes or handed to code that treats NUL as a terminator. Inner zero bytes should be shown the same way as other unprintable bytes. Zero padding at the start and end of the value should still disappear.

AsciiFromHex reads the input two hex digits at a time. As soon as the second digit of a pair arrives, it formats the byte. A value from 32 to 126 is appended as its ASCII character. A zero is appended as a literal '\0'. Anything else is appended as "[XX]" using the invariant culture. At the end the whole string goes through Trim('\0'), which removes NULs at both ends and leaves inner ones in place. The comment there says so and gives the example "00 41 00 42 00" becoming "A\0B".

The trimming works. The trouble is the placeholder. A NUL is only written into the string so that it can later be recognised as padding. The same character stays behind whenever the zero sits between two non-zero bytes. At that point it is a real control character in the output. The result is read by TransponderTransformBase, which assigns it to result, and it probably ends up as keyboard wedge output. A NUL there is either lost without a trace or acts as an end-of-string marker further down. It is also inconsistent: 0x07 shows up as "[07]", while 0x00 in the same position shows up as nothing visible.

The obvious cause is that formatting happens too early. When a byte is formatted, the loop cannot yet know whether a zero is leading padding, trailing padding or data in the middle. So I want to split reading from rendering. The loop stops building text and only collects the decoded bytes into a List<byte>. Once the loop ends, I find the first and last non-zero byte and render only the bytes between them. Every byte there is treated the same way: printable ASCII as the character, everything else, zero included, as bracketed hex.

I looked at smaller options the code suggests and turned them down. One is to keep the '\0' placeholder and run a Replace("\0", "[00]") after the Trim. It would work today, but it depends on the placeholder never coming from anywhere else. It also keeps the odd two-step encoding that caused the problem. Another is to look ahead in the character loop to decide what a zero is. That would tangle the pairing logic with whitespace skipping, and whitespace may appear even inside a pair. Collecting bytes first keeps the pairing loop simple and puts all formatting decisions in one place.

The parsing rules stay the same. The HexDigits lookup, the pairing by hasHexResult, skipping whitespace even inside a pair, silently dropping a trailing unpaired digit, and throwing FormatException for any other character are all untouched. The exception is still raised during the loop, so invalid input fails before any rendering happens, exactly as now. The printable range check stays 32 to 126 inclusive. The format string stays "[{0:X2}]" with CultureInfo.InvariantCulture. The ASCII character is still produced through Encoding.ASCII.GetString on a one-byte array, matching the existing style.

Some examples, old result against new. "48 69 07" gives "Hi[07]" both before and after, because no zero is involved. "00 41 00 42 00" gives "A\0B" today and "A[00]B" afterwards. The leading and trailing zeros still vanish, and the middle one becomes visible. "41 00 00 42" goes from "A\0\0B" to "A[00][00]B".

The trimming has edge cases I need to get right by hand, since Trim no longer does it. For an input that is all zeros, such as "00 00", the first index scans past the end to the count. The last index starts at count minus one and stops immediately, because it must stay at or above first. The render loop then runs zero times and returns "", which matches what Trim produces today. Empty or whitespace-only input gives an empty list and also returns "". A single non-zero byte gives first equal to last and renders one element. Zeros on only one side are handled because the two scans are independent.

Only leading and trailing runs of zero bytes count as padding, which is the same as before. Bytes like 0x20 at the ends are not trimmed, and Trim('\0') never trimmed them either. There is a small subtlety: a leading 0x00 followed by 0x7F is trimmed to "[7F]", just as before. So the only visible change for callers is that inner zeros now appear as "[00]" instead of raw NULs.

Several comments become false and have to be rewritten. The comment above the old formatting block describes zero becoming a NUL placeholder. The comment at the return gives "A\0B" as the example. The returns documentation should say that unprintable bytes, inner zeros included, appear as bracketed hex. I am also fixing the misspelling "inclduing" while that line is open. The StringBuilder declaration moves below the loop, next to where the text is actually built, and the byte list takes its place at the top.

A test should cover at least these cases. "00 41 00 42 00" must give "A[00]B". "41 00 00 42" must give "A[00][00]B". "00 00" and "" must give "". "48 69 07" must still give "Hi[07]". Whitespace inside a pair, as in "4 1", must still give "A". A trailing single digit must still be dropped. "4G" must still throw FormatException.

@@ -55,13 +55,14 @@
         /// when the value contains printable characters.
         /// </summary>
         /// <param name="hexInput">A string from the <c>hex</c> command</param>
-        /// <returns>A text version of the value inclduing ASCII characters where possible.</returns>
+        /// <returns>A text version of the value including ASCII characters where possible. Bytes that
+        /// are not printable, including inner zero bytes, are shown as two hex digits in brackets.</returns>
 		/// <exception cref="System.FormatException">When value contains invalid characters</exception>
         public static string AsciiFromHex(string hexInput)
         {
             int hexResult = 0;
             bool hasHexResult = false;
-            StringBuilder asciiResult = new StringBuilder();
+            List<byte> byteValues = new List<byte>();
 
             // Pairs of digits form one byte. Whitespace is skipped, even inside a pair, and any
             // other character throws FormatException. A trailing unpaired digit is dropped. For
@@ -78,21 +79,9 @@
                         // Second character
                         hexResult *= 16;
                         hexResult += HexDigits[hexCharacter];
-                        // Printable ASCII 32 to 126 is appended as the character. Zero becomes a
-                        // NUL placeholder, and any other byte is shown as two hex digits in
-                        // brackets, so 0x0D gives "[0D]".
-                        if (hexResult >= 32 && hexResult <= 126)
-                        {
-                            asciiResult.Append(Encoding.ASCII.GetString(new byte[] { (byte)hexResult }, 0, 1));
-                        }
-                        else if (hexResult == 0)
-                        {
-                            asciiResult.Append('\0');
-                        }
-                        else
-                        {
-                            asciiResult.AppendFormat(CultureInfo.InvariantCulture, "[{0:X2}]", hexResult);
-                        }
+                        // Keep the raw byte. Rendering waits until the whole input is read so that
+                        // zero padding at either end can be told apart from zeros in the middle.
+                        byteValues.Add((byte)hexResult);
 
                         // Work with next input pair
                         hexResult = 0;
@@ -114,9 +103,38 @@
                 }
             }
 
-            // Only leading and trailing NULs are removed, so zero padding disappears but inner
-            // zeros stay. For example, "00 41 00 42 00" gives "A\0B".
-            return asciiResult.ToString().Trim('\0');
+            // Zero bytes at either end are padding and are dropped. Zeros between other bytes are
+            // data and stay, shown like any other unprintable byte. For example, "00 41 00 42 00"
+            // gives "A[00]B".
+            int first = 0;
+            while (first < byteValues.Count && byteValues[first] == 0)
+            {
+                first++;
+            }
+
+            int last = byteValues.Count - 1;
+            while (last >= first && byteValues[last] == 0)
+            {
+                last--;
+            }
+
+            // Printable ASCII 32 to 126 is appended as the character, and any other byte is shown
+            // as two hex digits in brackets, so 0x0D gives "[0D]" and an inner 0x00 gives "[00]".
+            StringBuilder asciiResult = new StringBuilder();
+            for (int index = first; index <= last; index++)
+            {
+                byte value = byteValues[index];
+                if (value >= 32 && value <= 126)
+                {
+                    asciiResult.Append(Encoding.ASCII.GetString(new byte[] { value }, 0, 1));
+                }
+                else
+                {
+                    asciiResult.AppendFormat(CultureInfo.InvariantCulture, "[{0:X2}]", value);
+                }
+            }
+
+            return asciiResult.ToString();
         }
 
 		/// <summary>
